The hovered cell depends on the order in which the physics cast happens to report the colliders under the pointer. When the pointer is over a piece and a tile that belong to different cells, the loop takes whichever hit comes first. The same happens when two pieces' or two tiles' colliders overlap at a border. The hovered cell can then change from one frame to the next with the pointer standing still, and each change cancels the line highlight and restarts the hint's wait. The cell under the pointer should be chosen the same way every time, whatever order the hits arrive in.

Each frame, GetCellUnderMouse casts a zero-direction ray at the pointer's world position and walks the hits. For each hit it first asks whether the collider belongs to a Shape that really is the piece the board holds at that Shape's Row and Column. If not, it asks whether the collider is a visible BackgroundTile that the board still owns. The first hit that passes either test is returned straight away. The answer is therefore decided by the position of the hits in the array, not by what they are.

That ordering is the weak point. With a zero-length cast every hit lies at the same distance, so nothing meaningful orders them. Whatever order the physics query produces is the order the loop respects. Two situations expose this.

The first is a piece whose logical cell differs from the tile under it. A piece settling into its cell can still be drawn over a neighbouring tile, and its collider sits there with it. Take a piece already registered at row 5, column 3 that is visually over the tile of row 3, column 3. The cast returns both colliders. If the tile comes first, the hover is (3,3). If the shape comes first, it is (5,3).

The second is a border between neighbours, where colliders can overlap slightly and two pieces, or two tiles, are hit together. Again the first one listed wins.

When the chosen cell flips, Update sees a different row or column, calls UnloadCurrentHover and starts a new hover. The line highlight is cancelled and redrawn elsewhere. The hint, which only appears after enough consecutive ShowHint calls, never gets to build up.

The fix is to stop returning on the first match. I will keep the loop and the two existing validity tests exactly as they are. Instead of returning, each passing hit becomes a candidate. A piece candidate and a tile candidate are kept apart. Among pieces I keep the one whose collider centre is nearest the pointer, and among tiles likewise. After the loop, a piece candidate wins over a tile candidate. Only when no valid piece was hit does the nearest tile name the cell. With neither, the result is (-1, -1) as before.

Why a piece over a tile, rather than the other way round? The existing loop already tests Shape before BackgroundTile within a hit, so the piece was clearly meant to be the stronger signal. Hover also drives the piece's hint. When the pointer is on a piece, the hint and the highlight should belong to that piece. Preferring the tile would hover a cell whose piece may not be under the pointer at all.

For ties within one kind I use the distance from the pointer to the collider's bounds centre. It needs nothing beyond the collider the hit already carries. It picks the piece or tile the pointer is most clearly inside, and it does not depend on hit order. Keeping whichever was hovered last instead would still let the hit order decide the first choice, and it would be sticky in a way the header does not describe. I compare with a strict less-than, so only exactly equal distances fall back to the first hit seen. A small static helper computes the distance. Vector2.Distance accepts bounds.center through Unity's implicit Vector3 to Vector2 conversion.

Consider the examples under the new rule. The piece at (5,3) over the tile of (3,3) gives (5,3) whether the tile or the shape is listed first, where today it gives (3,3) or (5,3) depending on order. Two pieces at (2,2) and (2,3) whose colliders overlap, with the pointer 0.45 from the first centre and 0.55 from the second, give (2,2) in either order. A pointer over a lone visible tile with no valid piece still gives that tile's cell. A pointer over nothing valid still gives (-1, -1). A collider carrying both a Shape and a BackgroundTile counts as a piece candidate, so its Shape cell wins, as it did before. A Shape the board no longer holds at its cell is still ignored, and so is a hidden tile, because those tests do not change.

Nothing outside the method needs to change. Update still receives a row and column pair and compares it with the current hover. IsHovering, BuildLayout and UnloadCurrentHover are untouched, so SessionBoard's calls keep working. The test scene only adds the component. The header comment describes how the cell is found, so I extend it to say that pieces win over tiles and the nearest collider wins among several. I also update the comment on the cast so it no longer suggests the order can be trusted.

A test should pin down order independence directly. It should put a valid piece collider and a tile of another cell under the same point and assert that the piece's cell is reported. It should put two overlapping piece colliders under the point at different distances from their centres and assert that the nearer one wins. It should also check that a point over only a hidden tile, or only a piece the board no longer holds, reports (-1, -1).

@@ -1,7 +1,10 @@
 /*
  * Follows the mouse over the board. Each frame it finds the cell under the pointer through the
- * colliders of its piece or its tile. When the cell or the piece in it changes, the old hover is
- * unloaded: its line highlight is cancelled and its hint hidden. While a cell is hovered, the board
+ * colliders of its piece or its tile. A piece's collider wins over any tile's, and among several
+ * pieces, or several tiles when no piece is hit, the one centred nearest the pointer wins, so the
+ * cell does not hang on the order in which the colliders are reported. When the cell or the piece
+ * in it changes, the old hover is unloaded: its line highlight is cancelled and its hint hidden.
+ * While a cell is hovered, the board
  * draws its line highlight (absorbers, teleports, royal jumpers and attractors; repeats are ignored
  * there), and the hovered piece's hint builds up: a board power-up's hint for its current form, or
  * the piece's own HintHover, such as a battle shooter's. Board power-ups pause their auto-morph
@@ -63,7 +66,11 @@
     private (int, int) GetCellUnderMouse()
     {
         Vector2 worldMousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        // A zero-direction cast returns every collider under the mouse point
+        int shapeRow = -1, shapeCol = -1, tileRow = -1, tileCol = -1;
+        float shapeDistance = float.MaxValue, tileDistance = float.MaxValue;
+
+        // A zero-direction cast returns every collider under the mouse point, in no dependable
+        // order, so every hit is weighed before a cell is chosen
         foreach (RaycastHit2D hit in Physics2D.RaycastAll(worldMousePos, Vector2.zero))
         {
             if (!hit.collider)
@@ -71,20 +78,40 @@
                 continue;
             }
 
+            float distance = DistanceToCenter(worldMousePos, hit.collider);
+
             Shape shape = hit.collider.GetComponent<Shape>();
-            if (shape != null && board.IsCellInRange(shape.Row, shape.Column) && board[shape.Row, shape.Column] == shape.gameObject)
+            if (shape != null && board.IsCellInRange(shape.Row, shape.Column) && board[shape.Row, shape.Column] == shape.gameObject
+                && distance < shapeDistance)
             {
-                return (shape.Row, shape.Column);
+                shapeRow = shape.Row;
+                shapeCol = shape.Column;
+                shapeDistance = distance;
             }
 
             BackgroundTile tile = hit.collider.GetComponent<BackgroundTile>();
-            if (tile != null && tile.Visible && board.GetBackground(tile.Row, tile.Column) == tile.gameObject)
+            if (tile != null && tile.Visible && board.GetBackground(tile.Row, tile.Column) == tile.gameObject
+                && distance < tileDistance)
             {
-                return (tile.Row, tile.Column);
+                tileRow = tile.Row;
+                tileCol = tile.Column;
+                tileDistance = distance;
             }
         }
 
-        return (-1, -1);
+        // The piece under the pointer names the cell; a bare tile only when no piece is hit
+        if (shapeRow > -1)
+        {
+            return (shapeRow, shapeCol);
+        }
+
+        return (tileRow, tileCol);
+    }
+
+    // Distance from the point to the middle of the collider, used to choose among overlapping hits
+    private static float DistanceToCenter(Vector2 point, Collider2D collider)
+    {
+        return Vector2.Distance(point, collider.bounds.center);
     }
 
     private static void Hint(GameObject piece, bool show)
